When a weather is held, or named by the mode, for longer than a weather normally lasts, it turns in the very frame it is released to the changing mode. A ten-minute hold of clear sky ends with the sky changing at once. A weather released to turn by itself should last a full normal span, counted from the release, whether a timed hold ran out, it was let go, or the mode went back to changing.

Also, a hold given a negative or NaN length currently lasts until let go. It should do nothing, leaving the weather and any running hold alone. Zero must still mean until let go.

The weather turns by itself when the clock passes _nextTurn, and that moment is only written in two places here: Set, and Awake. Both draw it as the present time plus something between TurnMin and TurnMax, so 150 to 420 seconds ahead. Nothing moves it while a hold is on or while Mode names a weather. Update simply skips the comparison in those cases, and the stored moment slides into the past.

The trouble shows when the ruling ends. Take Hold(0, 600f) at time 1000, which is the length the story dam chapter asks for. Set puts _nextTurn somewhere from 1150 to 1420, and _holdUntil becomes 1600. On the first Update at or after 1600, _held goes false, the next block is entered with Mode at 0, now is beyond _nextTurn whatever was drawn, and Turn runs in that same frame. Because 600 is larger than TurnMax, this is no matter of luck: such a hold always ends in an immediate turn.

The same staleness appears without any hold. If Mode has named rain for ten minutes and then goes back to 0, Update falls through to the comparison against a moment drawn long ago and turns at once. The settings code calls Set only for a value above zero, so choosing the changing mode probably refreshes nothing. LetGo has the same gap, since all it does is clear the flag. These are three ways out of one condition, and I want one answer for all of them.

I could restart the clock at each exit: in LetGo, at the expiry check, and wherever Mode is written. The last is the obstacle, because Mode is a plain public static field that other code assigns, and turning it into something with a setter is a wider change than this needs. Update already looks at both _held and Mode every frame, so it can notice the passage from ruled to unruled itself. I keep a _ruled flag from the frame before, compare it with the present one, and call BeginSpan when the ruling has just ended.

Another option is to push _nextTurn forward by the frame's time while something rules the weather, which is even shorter. That preserves the remainder of the old span, though, and the remainder may belong to a different weather. If clear sky has one second left when Mode alone is changed to rain, returning to 0 later would give the rain one second. A fresh span matches what the constants say a weather lasts, so I prefer it. It does mean that a short hold also gets a full span after release, where today it keeps what is left of the one drawn at its start.

With the new Update, the example at 1600 goes like this: _held clears, ruled is false, _ruled is still true from the previous frame, and BeginSpan sets _nextTurn between 1750 and 2020. The comparison that follows in the same frame therefore fails, and the clear sky stays. Order matters here, so the restart has to sit before the check that calls Turn. If Mode names a weather when the hold ends, ruled stays true, no span begins, and FollowMode puts the named weather in place as the present code does.

There is a small blind spot between frames: a hold that starts and is let go before the next Update never shows up in _ruled. That is harmless, because Hold goes through Set, which begins a span anyway. The flag can be an instance field, since Awake begins a span for each new component and there is no earlier frame to remember. The extra draw from Random happens once per release, so I do not expect it to matter to anything else.

The length passed to Hold has its own hole. The test is seconds > 0f, with everything else becoming PositiveInfinity. So Hold(0, -5f) holds for ever, as does NaN, although only zero is documented to mean until let go. A caller that works out a remaining time and arrives slightly late would pin the weather by accident. Checking !(seconds >= 0f) at the top catches both, because every ordered comparison with NaN is false, and zero still passes through to the endless hold the home screen asks for.

For such a length I return before Set, so neither State nor a hold already running is touched. Clamping to zero would give exactly the endless hold I am trying to avoid, and throwing would be a harsh answer for a weather effect. Ending the running hold instead is conceivable, but LetGo exists for that and a bad number is a poor way to ask for it.

A test should pin the release by all three routes: expiry, LetGo, and Mode returning to 0, each after more than 420 seconds, with State unchanged on the next Update and for the 150 seconds after it. It should also check that a negative and a NaN length leave State alone and do not shorten or replace a running hold, and that zero still holds. Driving Time.time in such a test probably needs play mode or some stand-in for the engine clock, which I still have to check.

@@ -28,48 +28,78 @@
         /// <summary>How wet the streets are, 0 (dry) to 1: rain wets them in about 40 s, they dry in about 3 minutes.</summary>
         public static float Wetness { get; private set; }
 
-        /// <summary>How long a weather lasts, seconds, before it may turn by itself.</summary>
+        /// <summary>
+        /// How long a weather lasts, seconds, before it may turn by itself: counted from when it came,
+        /// or from when a hold or a mode stopped ruling it.
+        /// </summary>
         const float TurnMin = 150f, TurnMax = 420f;
         /// <summary>How little wet the ground must be before a step or a tyre splashes.</summary>
         const float SplashWet = 0.15f;
 
         static bool _held;
         static float _holdUntil, _nextTurn;
+        /// <summary>True if a hold or a mode ruled the weather at the last frame.</summary>
+        bool _ruled;
 
         /// <summary>Turns the weather to state.</summary>
         public static void Set(int state)
         {
             State = Mathf.Clamp(state, 0, Names.Length - 2);
+            BeginSpan();
+        }
+
+        /// <summary>Gives the weather now a whole span before it may turn by itself.</summary>
+        static void BeginSpan()
+        {
             _nextTurn = UnityEngine.Time.time + Random.Range(TurnMin, TurnMax);
         }
 
-        /// <summary>Holds the weather at state for seconds (0: until let go).</summary>
+        /// <summary>
+        /// Holds the weather at state for seconds (0: until let go). A length below zero, or one that
+        /// is no number, holds nothing: the weather and any hold already on it stay as they are.
+        /// </summary>
         public static void Hold(int state, float seconds)
         {
+            // Written this way round so that NaN is turned away too.
+            if (!(seconds >= 0f)) return;
             Set(state);
             _held = true;
             _holdUntil = seconds > 0f ? UnityEngine.Time.time + seconds : float.PositiveInfinity;
         }
 
-        /// <summary>Lets a held weather go: the mode rules it again.</summary>
+        /// <summary>
+        /// Lets a held weather go: the mode rules it again. If the mode lets the weather turn by itself,
+        /// the one let go lasts a whole span first.
+        /// </summary>
         public static void LetGo() { _held = false; }
+
+        /// <summary>Puts the weather the mode names, if it names one.</summary>
+        static void FollowMode()
+        {
+            if (Mode > 0) State = Mathf.Clamp(Mode - 1, 0, Names.Length - 2);
+        }
 
         void Awake()
         {
             // The mode the settings hold picks the weather the city starts in.
-            if (Mode > 0) State = Mathf.Clamp(Mode - 1, 0, Names.Length - 2);
-            _nextTurn = UnityEngine.Time.time + Random.Range(TurnMin, TurnMax);
+            FollowMode();
+            BeginSpan();
         }
 
         void Update()
         {
             float now = UnityEngine.Time.time;
             if (_held && now >= _holdUntil) _held = false;
-            if (!_held)
-            {
-                if (Mode > 0) State = Mathf.Clamp(Mode - 1, 0, Names.Length - 2);
-                else if (now >= _nextTurn) Turn();
-            }
+
+            // While a hold or a mode rules the weather its next turn slips into the past, so the frame
+            // the ruling ends a new span begins: otherwise the weather would turn at once.
+            bool ruled = _held || Mode > 0;
+            if (_ruled && !ruled) BeginSpan();
+            _ruled = ruled;
+
+            if (!_held) FollowMode();
+            if (!ruled && now >= _nextTurn) Turn();
+
             float want = State >= 2 ? 1f : 0f;
             Wetness = Mathf.MoveTowards(Wetness, want, UnityEngine.Time.deltaTime / (want > Wetness ? 40f : 180f));
             SwingCentralPark.SetWet(Wetness);
